Order discount data and its coupons can only be deserialized from a stream that holds every value by name. One absent entry, such as a coupon's "Applied" flag, makes the whole object unreadable, so data written before a property existed is lost. Reading should tolerate such gaps: a coupon without "Applied" counts as not applied, and an order lacking any of its four values gets empty coupons, conditions or dynamic discounts, or no fixed discounts. A coupon without "Series" or "Number" must still fail. Complete streams, stored nulls and the written format stay as they are.

Both private constructors pull every property out of the SerializationInfo with GetValue, and GetValue throws a SerializationException when the name is not there. The comment on the coupon constructor admits this outright: a stream written without "Applied" cannot be read. The order constructor has the same trait for all four of its values. Any stream that predates one of these properties is therefore rejected as a whole, even though everything else in it is perfectly usable.

Not every value deserves the same leniency. Series and Number are what identify a coupon, and a coupon with one of them silently set to null would travel on as a meaningless entry in the order. I keep those two as plain GetValue calls, so their absence fails exactly as it does now. Applied is different: if a stream says nothing about it, false is the honest reading, because nothing recorded that the coupon was applied.

On the order side all four values have a natural "nothing recorded" form: no coupons, no manual conditions, HasFixedDiscounts false, no dynamic discounts. For the two lists and the dictionary I choose empty collections over null. An order built through the public constructor is presumably filled in by the code that creates it, but an order that comes out of a formatter has no such step afterwards, so a null there would only move the failure from deserialization to the first loop over the coupons.

Absence has to be kept apart from a stored null. GetObjectData writes each property as it stands, so an order whose Coupons is null produces a stream in which the "Coupons" key is present with a null value, and reading it gives null today. Turning that into an empty list would change the result for complete streams, which nobody is asking for. The fallback therefore applies only when the key itself is missing, and a null check on the returned value would be the wrong test.

SerializationInfo has no method on its public surface that asks whether a name exists. Catching SerializationException around GetValue would be the shortest route, but a nested problem or a failed read could raise that same type, and I would then be hiding a damaged value behind a default. Enumerating the entries and comparing names answers the precise question without using exceptions for control flow. With four entries in an order and three in a coupon, a scan for each optional key costs next to nothing.

Once the name is found, I still hand over to GetValue with the requested type and do not take the value from the entry directly. Some formatters keep primitives as text and rely on the conversion inside GetValue, so taking entry.Value and casting it to bool could break streams that read correctly today. This way a present key follows the same path as before, including whatever conversion or failure that path brings. Both classes need the logic, so it goes into one small generic helper in this file that takes the fallback as an argument.

Leniency has a price that I want to deal with in the same step. At present a typo that makes the written key differ from the read key fails loudly on the first round trip. With optional reads, the same typo would quietly yield an empty list or false, which for discount data is worse than an exception. The literals are repeated between the constructor and GetObjectData in each class, held together only by a remark in the header comment. I therefore declare each key once as a private constant and use it on both sides. The string values are untouched, so the written names and the order of the writes are identical to the current ones.

Take a coupon stream with Series "A1" and Number "100" and no "Applied" entry. Under the present lines the first two reads succeed and the third throws, so the caller gets nothing. Under the new lines the result is a coupon with Series "A1", Number "100" and Applied false. If that stream instead holds Applied true, both versions return true. If it lacks "Number", both throw.

For the order, take a stream with a two-coupon list, an empty conditions list and HasFixedDiscounts true, but no "DynamicDiscounts" entry. Today the last read throws and the coupons are lost along with it. Afterwards both coupons and the flag come through and DynamicDiscounts is an empty dictionary. The empty arrays I use for the lists satisfy IReadOnlyList and are serializable themselves, so an order recovered this way can be written out again.

Tests should build a SerializationInfo by hand, leave out one key at a time and invoke the private constructor through reflection, as the formatters do. They should pin down the fallback for each optional value, the SerializationException for a missing Series or Number, and the null that comes back when a key is present with a null value. A round trip of fully populated objects, plus a check of the literal names that GetObjectData writes, guards the stored format against a later rename of a constant's value. The comments that describe the old strictness and the duplicated keys also need to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Carries coupon and order-level discount data in two property bags that the runtime's
  * serialization formatters can write and rebuild. In each class, GetObjectData stores every
- * property under a fixed string key, and a private constructor reads the same keys back. The key
- * strings in the two methods must stay identical. The order info holds its coupons as a list of
+ * property under a fixed string key, and a private constructor reads the same keys back. Each key
+ * is declared once as a constant that both methods use, because an optional key that is not found
+ * reads as a default and does not fail. The order info holds its coupons as a list of
  * the coupon interface, so each element is serialized by its own runtime type; for a
  * BraratroCard51CouponInfo element that means its GetObjectData.
  */
@@ -17,9 +18,34 @@
 	using System.Security;
 	using System.Security.Permissions;
 		
+	/// <summary>
+	/// Reads values that a stream may lack, such as one written before the property existed.
+	/// </summary>
+	internal static class BraratroCard51OptionalValue
+	{
+		/// <summary>
+		/// Returns the fallback only when the key is absent. A key that is present goes through
+		/// GetValue, so a stored null stays null and any type conversion is left to GetValue.
+		/// </summary>
+		public static T Read<T>(SerializationInfo info, string name, T fallback)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+
+			return fallback;
+		}
+	}
+
 	[Serializable]
 	internal sealed class BraratroCard51CouponInfo : IBraratroCard51CouponInfo, ISerializable
 	{
+		private const string SeriesKey = "Series";
+		private const string NumberKey = "Number";
+		private const string AppliedKey = "Applied";
+
 		public BraratroCard51CouponInfo() { }
 
 		public string Series { get; set; }
@@ -27,14 +53,15 @@
 		public bool Applied { get; set; }
 
 		/// <summary>
-		/// Private, so formatters reach it through reflection. GetValue throws if a key is absent,
-		/// so a stream written without, for example, "Applied" cannot be read here.
+		/// Private, so formatters reach it through reflection. Series and Number identify the
+		/// coupon, so GetValue throws if either key is absent. A stream without "Applied" gives a
+		/// coupon that is not applied.
 		/// </summary>
 		private BraratroCard51CouponInfo(SerializationInfo info, StreamingContext context)
 		{
-			Series = (string)info.GetValue("Series", typeof(string));
-			Number = (string)info.GetValue("Number", typeof(string));
-			Applied = (bool)info.GetValue("Applied", typeof(bool));
+			Series = (string)info.GetValue(SeriesKey, typeof(string));
+			Number = (string)info.GetValue(NumberKey, typeof(string));
+			Applied = BraratroCard51OptionalValue.Read<bool>(info, AppliedKey, false);
 		}
 
 		/// <summary>
@@ -48,15 +75,20 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.AddValue("Series", Series);
-			info.AddValue("Number", Number);
-			info.AddValue("Applied", Applied);
+			info.AddValue(SeriesKey, Series);
+			info.AddValue(NumberKey, Number);
+			info.AddValue(AppliedKey, Applied);
 		}
 	}
 		
 	[Serializable]
 	internal sealed class BraratroCard51OrderInfo : IBraratroCard51OrderInfo, ISerializable
 	{
+		private const string CouponsKey = "Coupons";
+		private const string AppliedManualConditionsKey = "AppliedManualConditions";
+		private const string HasFixedDiscountsKey = "HasFixedDiscounts";
+		private const string DynamicDiscountsKey = "DynamicDiscounts";
+
 		public BraratroCard51OrderInfo() { }
 
 		/// <summary>
@@ -70,14 +102,15 @@
 
 		/// <summary>
 		/// Values come back by key name, not by position, so the order of the reads below need not
-		/// match the order of the writes in GetObjectData.
+		/// match the order of the writes in GetObjectData. Every key is optional: an absent one
+		/// means that nothing of the kind was recorded, so collections come back empty, not null.
 		/// </summary>
 		private BraratroCard51OrderInfo(SerializationInfo info, StreamingContext context)
 		{
-			Coupons = (IReadOnlyList<IBraratroCard51CouponInfo>)info.GetValue("Coupons", typeof(IReadOnlyList<IBraratroCard51CouponInfo>));
-			AppliedManualConditions = (IReadOnlyList<Guid>)info.GetValue("AppliedManualConditions", typeof(IReadOnlyList<Guid>));
-			HasFixedDiscounts = (bool)info.GetValue("HasFixedDiscounts", typeof(bool));
-			DynamicDiscounts = (Dictionary<Guid, decimal>)info.GetValue("DynamicDiscounts", typeof(Dictionary<Guid, decimal>));
+			Coupons = BraratroCard51OptionalValue.Read<IReadOnlyList<IBraratroCard51CouponInfo>>(info, CouponsKey, new IBraratroCard51CouponInfo[0]);
+			AppliedManualConditions = BraratroCard51OptionalValue.Read<IReadOnlyList<Guid>>(info, AppliedManualConditionsKey, new Guid[0]);
+			HasFixedDiscounts = BraratroCard51OptionalValue.Read<bool>(info, HasFixedDiscountsKey, false);
+			DynamicDiscounts = BraratroCard51OptionalValue.Read<Dictionary<Guid, decimal>>(info, DynamicDiscountsKey, new Dictionary<Guid, decimal>());
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -86,10 +119,10 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.AddValue("Coupons", Coupons);
-			info.AddValue("AppliedManualConditions", AppliedManualConditions);
-			info.AddValue("HasFixedDiscounts", HasFixedDiscounts);
-			info.AddValue("DynamicDiscounts", DynamicDiscounts);
+			info.AddValue(CouponsKey, Coupons);
+			info.AddValue(AppliedManualConditionsKey, AppliedManualConditions);
+			info.AddValue(HasFixedDiscountsKey, HasFixedDiscounts);
+			info.AddValue(DynamicDiscountsKey, DynamicDiscounts);
 		}
 	}
 }
